Loading the chain list into a model that already holds chains appends every chain again, so a reload shows each chain twice. Bindings on the list are also not told that it changed. A reload should replace the list and refresh bound views.

The list-filling Load(SqliteConnection) reads every Chain Id ordered by Name and builds a ChainModel for each. It adds each one straight into chainArray and never empties the array first. Its own summary admits that a second call duplicates every chain. It also changes chainArray without WillChangeValue/DidChangeValue for "chainModelArray". AddChain, InsertChain, RemoveChainAt and SetChainArray all wrap their changes that way so bindings notice. So a reload both double-counts and stays invisible to anything bound to chainModelArray or NumberOfChains. For example, with two chains, BSC and ETH, a second Load leaves four entries today (BSC, ETH, BSC, ETH) and NumberOfChains reports 4. After the fix it reports 2.

I want a reload to mean "replace with what the database holds now". I collect the loaded models in a local List first. After the reader and the connection are done, I clear chainArray in place with RemoveAllObjects and add the new models, all inside one Will/DidChangeValue pair. I keep the same NSMutableArray instance instead of assigning a new one. SetChainArray documents that it keeps the caller's array so later changes show up on both sides, and replacing the instance would quietly break that sharing. Clearing inside the reader loop would also work, but then a failure halfway through would leave a half-filled list. With the local list, the visible list only changes once everything has loaded, and observers get a single change notification instead of one per row.

Edge cases: an empty Chain table now leaves an empty list instead of leaving the old entries in place. If a row's inner load throws, the exception propagates as before, and chainArray keeps its previous contents untouched. The summary comment has to say the list is replaced, not appended to. The note about the inner per-row query seeing an open connection still holds. I use the fully qualified List type so no import is needed. A test should call Load twice on the same model and check that NumberOfChains equals the Chain row count. It should also check that a chainModelArray observer receives exactly one change per call.

@@ -279,7 +279,8 @@
         }
 
         /// <summary>
-        /// Appends without clearing chainArray, so a second call duplicates every chain. Each row
+        /// Replaces the contents of chainArray with the chains read, so calling it again reloads
+        /// instead of duplicating, and observers of chainModelArray are notified once. Each row
         /// runs another query on the same connection while the reader is open; that inner load sees
         /// the connection open and leaves it open.
         /// </summary>
@@ -291,6 +292,8 @@
                 mustClose = true;//说明打开了连接
                 conn.Open();//必须有，缺少会出错
             }
+
+            var loaded = new System.Collections.Generic.List<ChainModel>();
 
             using (SqliteCommand cmd = conn.CreateCommand())
             {
@@ -302,7 +305,7 @@
                     {
                         string id = (string)rdr[0];
                         ChainModel chain = new ChainModel(conn, id);
-                        chainArray.Add(chain);
+                        loaded.Add(chain);
                     }
                 }
             }
@@ -311,6 +314,16 @@
             {
                 conn.Close();//必须有，断开数据库
             }
+
+            // Swapped in only after every row has loaded, so a failed read leaves the list as it
+            // was, and bindings of chainModelArray see one change.
+            WillChangeValue("chainModelArray");
+            chainArray.RemoveAllObjects();
+            foreach (ChainModel loadedChain in loaded)
+            {
+                chainArray.Add(loadedChain);
+            }
+            DidChangeValue("chainModelArray");
         }
 
 
